Several of the Hyper-V provider's messages take two or three values, and whoever reports the failure has to supply them in the right number and order by hand. Nothing checks this: swapped values still compile and can produce a sentence that says the opposite, and a missing value turns the report of one failure into a different failure. Make it possible to produce each multi-value message by giving its values by meaning, with a missing value caught at build time. Existing messages, their wording and the code that formats them today must keep working unchanged.

The messages here are plain string constants, and the ones with placeholders are patterns for string.Format. The contract between a pattern and its caller lives only in comments: the header says the caller must pass as many arguments as there are placeholders, in placeholder order. The comment on MSG_BAD_POWER_STATE goes further and warns that swapping its two values reverses the sentence. A comment like that marks a spot where the code itself could carry the rule.

The cause is that string.Format takes its values as plain objects. The compiler sees a string and some objects, and any number of them in any order is acceptable to it. Two kinds of mistake follow, and they behave differently at run time, so it helps to look at each separately.

The first is a swap. With a current state of Running and a required state of Off, formatting MSG_BAD_POWER_STATE correctly gives "The power state is Running, not Off." With the values the other way round it gives "The power state is Off, not Running." Both are well-formed sentences, so whoever reads the second has no hint that it is wrong. The memory limit messages have the same weakness: a limit of 256 against a minimum of 512 should read "The memory limit 256 MB must be 512 MB or more.", and swapped it claims that 512 MB must be 256 MB or more, which sends the user to the wrong setting.

The second is a missing value. MSG_JOB_FAILED needs an operation, an error code and an error text. If only the first two are passed, string.Format throws a FormatException because {2} has nothing to refer to. These messages are built while a failure is being reported, so the FormatException would take the place of the exception that was meant to be thrown, and the real cause would be lost. A path like that is rarely exercised, so the mistake could sit there for a long time.

I want each pattern with more than one placeholder to have a method right beside it that takes the values as named parameters and returns the finished text. The parameter count then becomes a compile-time matter, and the order is settled once, next to the pattern it belongs to. Eight patterns qualify: the missing VM, the failed job, the failed host call, the power state, the service start, the two memory limits and the memory weight range.

I leave out the patterns with a single placeholder, such as MSG_NOT_VM or MSG_CONNECTION_ERROR_SERVER. With one value there is no order to get wrong, and a method for each would only repeat the constant's name. The line between the two groups is easy to state, so the header can carry it as a rule for the next person who adds a message.

Another route would be to make the constants private and force everyone through methods. That would break code that works today: HyperVPowerOperation formats MSG_BAD_POWER_STATE and MSG_VM_WAIT_SERVICE_START_FAILED itself, and HyperVWMI.Calls does the same with MSG_NOT_FOUND_VM. Those calls are correct as they stand, so the constants stay public with the same text, and callers can move over one at a time. Numbering the placeholders differently is out for the same reason, since it would silently change what those calls print.

The parameter types deserve some care, because they decide how much the compiler can catch. The operation in the job and host-call messages is a string, while the error code and return value are objects. A call that passes the number 32768 where the operation belongs no longer compiles, whereas today it yields "32768: the host's job failed (error Start: denied)." In the right order, Start, 32768 and denied give "Start: the host's job failed (error 32768: denied)." from the present pattern and from the new method alike.

I keep the codes as objects rather than a numeric type because the program does not always print such values in decimal. Reboot passes its return value to the reboot message as hexadecimal text with a 0x prefix. A caller of MSG_VM_RESOURCE_ERROR may well want the same, and an object lets it choose. The cost is that a code already turned into text can again be swapped with the operation, although the parameter names at least make that visible when writing the call.

The two power states are objects as well, since they are most likely enum values and I do not want to tie this class to a particular type. For them, and for the pairs that are both strings or both sizes, the compiler still cannot reject a swap. What improves is that the signature says current and required, or limit and minimum, and a caller can write those names out at the call. I prefer to say that plainly in the header than to suggest that every mix-up is now impossible.

The memory sizes and weights are long, which accepts int and uint values without a cast. A ulong would need one, and whether any caller holds its sizes that way still has to be checked when it moves over. The printed digits do not depend on this choice: 512 reads the same as an int or a long.

The methods call string.Format without a culture argument, exactly as the existing calls do, so moving a caller over does not alter its text. Values that contain braces are safe, because string.Format only interprets the pattern and never the arguments. That matters for the service start message, whose reason is an exception's message in HyperVPowerOperation. A null value still becomes empty text, as it does with a direct call today, and I see no reason to treat it differently here.

The header needs rewording along with this. Its claim that the caller must supply the arguments in order is still true for code that formats a pattern directly, but no longer the whole story. It should also say that adding a placeholder to one of these patterns means adding a parameter to its method, because the compiler does not tie the two together. A mismatch inside a method would throw for every caller at once, which is at least far easier to notice than one bad call.

Tests should pin the complete sentence for each of the eight methods, using values that differ from one another so that a swap inside a method shows. Running and Off for the power state, 256 and 512 for the lower memory limit, and 0 and 10000 for the weight range, expecting "The memory weight must be between 0 and 10000.", would do. I would also compare a method's result with string.Format on the same constant and values, since that equality is what lets existing callers switch without any visible difference, and include one reason text containing braces.

@@ -1,8 +1,11 @@
 /*
  * Holds the Hyper-V provider's fixed English messages as constants. Those with {0}, {1} or {2} are
- * string.Format patterns, so the caller must pass as many arguments, in placeholder order, and a
- * literal brace added to any of them would need doubling. The others are used as they stand, as
- * HyperVWatcher does with MSG_WATCH_TIMEOUT.
+ * string.Format patterns, so a caller that formats one itself must pass as many arguments, in
+ * placeholder order, and a literal brace added to any of them would need doubling. Each pattern with
+ * two or more placeholders has a Format method beside it that takes the values as named parameters;
+ * a placeholder added to such a pattern needs a parameter there too. Values of the same type can
+ * still be swapped in a call, so name the arguments where that is a risk. Messages without
+ * placeholders are used as they stand, as HyperVWatcher does with MSG_WATCH_TIMEOUT.
  */
 namespace ZenvoNor.Provider.VM.HyperV
 {
@@ -29,6 +32,15 @@
         /// {0} is the VM, and {1} is the host it was looked for on.
         /// </summary>
         public const string MSG_NOT_FOUND_VM = "The virtual machine {0} is not found on the host {1}.";
+        /// <summary>
+        /// Builds the text of MSG_NOT_FOUND_VM.
+        /// </summary>
+        /// <param name="vm">The VM's name, or its ID when the name is not known.</param>
+        /// <param name="host">The host the VM was looked for on.</param>
+        public static string FormatNotFoundVM(string vm, string host)
+        {
+            return string.Format(MSG_NOT_FOUND_VM, vm, host);
+        }
         public const string MSG_NOT_VM = "{0} is not a virtual machine.";
         public const string MSG_CONNECTION_ERROR_SERVER = "Cannot connect to the host {0}.";
         public const string MSG_PARAMETER_INVALID = "The parameter {0} is invalid.";
@@ -41,15 +53,43 @@
         /// Takes three arguments: the operation, the error code, then its error text.
         /// </summary>
         public const string MSG_JOB_FAILED = "{0}: the host's job failed (error {1}: {2}).";
+        /// <summary>
+        /// Builds the text of MSG_JOB_FAILED.
+        /// </summary>
+        /// <param name="operation">The operation the job was started for.</param>
+        /// <param name="errorCode">The job's error code, as a number or as text already formatted.</param>
+        /// <param name="errorText">The job's own description of the error.</param>
+        public static string FormatJobFailed(string operation, object errorCode, string errorText)
+        {
+            return string.Format(MSG_JOB_FAILED, operation, errorCode, errorText);
+        }
         public const string MSG_WATCH_TIMEOUT = "The virtual machine or host did not reach the expected state in time.";
         /// <summary>
         /// {0} names the operation, and {1} is the value the host returned.
         /// </summary>
         public const string MSG_VM_RESOURCE_ERROR = "{0} failed on the host (return value {1}).";
         /// <summary>
+        /// Builds the text of MSG_VM_RESOURCE_ERROR.
+        /// </summary>
+        /// <param name="operation">The operation that failed.</param>
+        /// <param name="returnValue">The host's value, as a number or as text already formatted.</param>
+        public static string FormatVMResourceError(string operation, object returnValue)
+        {
+            return string.Format(MSG_VM_RESOURCE_ERROR, operation, returnValue);
+        }
+        /// <summary>
         /// {0} is the current state and {1} the one required; swapping them reverses the sentence.
         /// </summary>
         public const string MSG_BAD_POWER_STATE = "The power state is {0}, not {1}.";
+        /// <summary>
+        /// Builds the text of MSG_BAD_POWER_STATE.
+        /// </summary>
+        /// <param name="current">The state the machine is in.</param>
+        /// <param name="required">The state it should have been in.</param>
+        public static string FormatBadPowerState(object current, object required)
+        {
+            return string.Format(MSG_BAD_POWER_STATE, current, required);
+        }
         /// <summary>
         /// {0} is the VM's current state.
         /// </summary>
@@ -74,6 +114,15 @@
         /// {0} is the VM, and {1} is a reason text appended after the colon.
         /// </summary>
         public const string MSG_VM_WAIT_SERVICE_START_FAILED = "The services of the virtual machine {0} did not start: {1}";
+        /// <summary>
+        /// Builds the text of MSG_VM_WAIT_SERVICE_START_FAILED.
+        /// </summary>
+        /// <param name="vm">The VM's name.</param>
+        /// <param name="reason">Why the wait failed; braces in it are kept as they are.</param>
+        public static string FormatVMWaitServiceStartFailed(string vm, string reason)
+        {
+            return string.Format(MSG_VM_WAIT_SERVICE_START_FAILED, vm, reason);
+        }
         public const string MSG_CONFIRM_VM_SERVICE_STARTED_TIMEOUT = "The services did not start in time.";
         /// <summary>
         /// {0} is the service's name, as in the next message.
@@ -114,9 +163,36 @@
         public const string MSG_INVALID_MEMORY_LIMIT_MIN = "The memory limit {0} MB must be {1} MB or more.";
         public const string MSG_INVALID_MEMORY_LIMIT_MAX = "The memory limit {0} MB must be {1} MB or less.";
         /// <summary>
+        /// Builds the text of MSG_INVALID_MEMORY_LIMIT_MIN.
+        /// </summary>
+        /// <param name="limitMB">The limit asked for, in MB.</param>
+        /// <param name="minimumMB">The smallest limit allowed, in MB.</param>
+        public static string FormatInvalidMemoryLimitMin(long limitMB, long minimumMB)
+        {
+            return string.Format(MSG_INVALID_MEMORY_LIMIT_MIN, limitMB, minimumMB);
+        }
+        /// <summary>
+        /// Builds the text of MSG_INVALID_MEMORY_LIMIT_MAX.
+        /// </summary>
+        /// <param name="limitMB">The limit asked for, in MB.</param>
+        /// <param name="maximumMB">The largest limit allowed, in MB.</param>
+        public static string FormatInvalidMemoryLimitMax(long limitMB, long maximumMB)
+        {
+            return string.Format(MSG_INVALID_MEMORY_LIMIT_MAX, limitMB, maximumMB);
+        }
+        /// <summary>
         /// {0} is the lowest and {1} the highest weight allowed.
         /// </summary>
         public const string MSG_INVALID_MEMORY_WEIGHT_ERROR = "The memory weight must be between {0} and {1}.";
+        /// <summary>
+        /// Builds the text of MSG_INVALID_MEMORY_WEIGHT_ERROR.
+        /// </summary>
+        /// <param name="lowest">The lowest weight allowed.</param>
+        /// <param name="highest">The highest weight allowed.</param>
+        public static string FormatInvalidMemoryWeight(long lowest, long highest)
+        {
+            return string.Format(MSG_INVALID_MEMORY_WEIGHT_ERROR, lowest, highest);
+        }
         public const string MSG_INVALID_MEMORY_RESERVATION_ERROR = "The memory reservation is out of range.";
         public const string MSG_NOT_FOUND_SNAPSHOT = "The snapshot {0} is not found.";
         public const string MSG_SNAPSHOT_NOT_FOUND = "The snapshot {0} is not found.";
